The content probe keeps dialog lines and notes in two separate growing lists, and notes from the pack's section and from its effect land in the same one. A test cannot tell which trigger or answer added a note, or whether a line came before or after an effect. Add a `cp.steps` command that tells, in one order, what the probe did as the player or through the mod's event, and what the pack did in return. Given a number, it leaves out that many earlier steps. The existing commands must answer as they do now.

The probe has two memories, and neither knows about the other. The `LineShown` handler writes each dialog line into `lines`, while both the `cpack.notes` section and the `cpack.note` effect write bare text into `notes`. Once a text is in `notes`, nothing says whether it was there because the pack's section was read or because an effect ran. Nothing says either whether it arrived before or after a given dialog line, since the two lists have no common order.

`cp.poke` makes the gap plain. It fires every trigger in `pokes` one after another and then answers with all notes joined. Take a pack with one section note "hello" and two triggers whose effects add "a" and "b". The first `cp.poke` answers "notes hello, a, b", and a second one answers "notes hello, a, b, a, b". A test can match that text, but the same answer comes out if the first trigger runs both effects and the second runs none. That is a wrong binding in the pack code, and it passes unseen.

So I want a third list that holds everything in one order, with the probe's own acts in it as markers. `Step` adds an entry made of a source word and a detail, and `Note` adds to `notes` and records a step with the source "section" or "effect". The dialog handler builds its text once, and puts the same string into `lines` and into a "line" step, so the two can never disagree on the wording.

For the example above, the steps before the poke are one section note and two declared triggers, so three in all if nothing else has happened. After `cp.poke`, `cp.steps 3` answers "steps 7: poke 1 | effect a | poke 2 | effect b". If the first trigger wrongly ran both effects, the answer would be "steps 7: poke 1 | effect a | effect b | poke 2", which a test can tell apart at once. The number in a poke step is the trigger's place in `pokes`, the same number its "declared" step carries.

Dialogs gain in the same way. Suppose an answer runs an effect with the text "thanks" and leads to a line "Good" with the single option "Bye". Today `lines` gets "Good [Bye]" and `notes` gets "thanks", and the order is lost. With the steps, `cp.choose 1` is followed either by "choose 1 | effect thanks | line Good [Bye]" or by the last two the other way round, and a test can hold the game to whichever is right.

The cheaper route would be to put the source into the note text itself, or to let `notes` take the dialog lines as well. I reject both. `cp.poke` prints `notes` as it stands, so its answer would change under any test that reads it. Worse, the `cpack.odd` condition is true while `notes.Count` is odd, so any extra entry there would flip a condition the pack relies on. A separate list leaves both alone, and one note still adds exactly one to that count.

I also consider clearing the lists between acts, but that would change the same condition and make later answers depend on who cleared last. Letting the list grow and skipping a number of steps is safer. `cp.steps` puts the total count first in its answer, so a test can read it, act, and then ask only for what follows. With no argument it skips nothing. A number past the end gives the count and an empty rest, because `Skip` simply runs out. I use `a.Any()` to see whether an argument came, as that works whatever kind of string collection the command gets; I assume it is empty rather than null when nothing is typed.

Where each marker is written matters, because it has to come before anything the act may cause. In `cp.talk` it goes in before the player is moved, as arriving beside someone could itself set something off. In `cp.choose` I parse the number first, so a bad argument still throws as it does now and leaves no step behind. `cp.reload` gets one step before the save and one before the load, which shows whether notes are added again while the save is loaded back. The save result has to be held in a variable for that, but the save still runs before the load and the answer reads the same.

The remaining acts get the same treatment, otherwise their effects would seem to belong to the previous act. `cp.trade` records the guard's name before opening the trade, `cp.locker` records the pick and the opening separately, and `cp.craft` records the recipe code before crafting. I do not record checks of `cpack.odd`: the game probably evaluates conditions whenever it likes, and those entries would make the counts useless to a test.

In `cp.poke` I keep `ForEach` rather than turning it into an indexed loop. `ForEach` throws if the list changes under it, and an indexed loop would quietly fire a trigger declared in the middle. The marker only needs a counter beside it. The existing comment in that command already says that the notes joined afterwards show what firing added, so effects run inside `Fire`, and the steps between two pokes belong to the first of them.

A test should pin down three things: that each trigger's effect follows its own poke step, that a section note and an effect note with equal text carry different sources, and that `cp.steps` with the earlier count returns only what the last act brought. It is also worth checking that `cp.poke` still answers with the plain notes, since that text and the odd count are what this must not disturb.

@@ -20,29 +20,71 @@
     /// them all.
     /// </summary>
     static readonly List<PackTrigger> pokes = new List<PackTrigger>();
+    /// <summary>
+    /// What the probe did and what the pack did, in the one order it happened. It only grows too,
+    /// so the count read before an act marks where that act's own steps begin.
+    /// </summary>
+    static readonly List<string> steps = new List<string>();
+
+    /// <summary>
+    /// Puts one step at the end: what it came from, then the detail.
+    /// </summary>
+    static void Step(string from, string what)
+    {
+        steps.Add(from + " " + what);
+    }
+
+    /// <summary>
+    /// Keeps a note, and a step for it that tells whether the section or the effect added it.
+    /// </summary>
+    static void Note(string from, string text)
+    {
+        notes.Add(text);
+        Step(from, text);
+    }
 
     public static void Start(WorksMod mod)
     {
         // Each line is stored with its options joined by "/", for example "Hello [Yes/No]".
-        Dialogs.LineShown.Add(mod, l => lines.Add(l.Text + " [" + string.Join("/", l.Options.Select(o => o.Text)) + "]"));
+        Dialogs.LineShown.Add(mod, l =>
+        {
+            var line = l.Text + " [" + string.Join("/", l.Options.Select(o => o.Text)) + "]";
+            lines.Add(line);
+            Step("line", line);
+        });
         // Every lock attempt gets a bonus of 100, so that "cp.locker" can pick the lock.
         Locks.ModifyAttempt.Add(mod, a => a.Bonus = 100);
         // The pack's own words: a section, a condition, an effect and a trigger event of the mod's.
-        ContentPack.AddSection(mod, "cpack.notes", s => s.Each("note", n => notes.Add(n.Text("text"))));
+        ContentPack.AddSection(mod, "cpack.notes", s => s.Each("note", n => Note("section", n.Text("text"))));
         // True while the count is odd: after one note it holds, after two it does not.
         ContentPack.AddCondition(mod, "cpack.odd", a => () => notes.Count % 2 == 1);
         // The effect adds the text given under its own "cpack.note" key each time it runs.
-        ContentPack.AddEffect(mod, "cpack.note", a => () => notes.Add(a.Text("cpack.note")));
-        ContentPack.AddTrigger(mod, "cpack.poke", t => pokes.Add(t));
+        ContentPack.AddEffect(mod, "cpack.note", a => () => Note("effect", a.Text("cpack.note")));
+        ContentPack.AddTrigger(mod, "cpack.poke", t =>
+        {
+            pokes.Add(t);
+            Step("trigger", pokes.Count + " declared");
+        });
         Commands.Add(mod, "cp.poke", "cp.poke: fire the mod's trigger event", a =>
         {
             // Firing runs whatever the pack tied to the event, and the notes joined after that
-            // show what it added.
-            pokes.ForEach(t => t.Fire());
+            // show what it added. Each step carries the number the trigger was declared with.
+            int n = 0;
+            pokes.ForEach(t =>
+            {
+                Step("poke", (++n).ToString());
+                t.Fire();
+            });
             return "notes " + string.Join(", ", notes);
         });
         // The save is made and then loaded back straight away, and the answer gives both results.
-        Commands.Add(mod, "cp.reload", "cp.reload: a save, loaded back", a => "saved " + SaveGames.SaveNow("cpack") + ", load " + SaveGames.Load("cpack"));
+        Commands.Add(mod, "cp.reload", "cp.reload: a save, loaded back", a =>
+        {
+            Step("reload", "save");
+            var saved = SaveGames.SaveNow("cpack");
+            Step("reload", "load");
+            return "saved " + saved + ", load " + SaveGames.Load("cpack");
+        });
         Commands.Add(mod, "cp.world", "cp.world: the zone, who is in it, the pack's flags, quest and text", a =>
             "zone " + World.ZoneId + "; here " + string.Join(", ", World.Characters.Select(c => c.Name)) +
             "; entered " + Variables.Global.Get("cpack.entered", false) +
@@ -53,12 +95,24 @@
             // The words are joined with spaces, so "cp.talk Old Guard" looks for "Old Guard";
             // First throws if no one has that name.
             var who = World.Characters.First(c => c.Name == string.Join(" ", a));
+            Step("talk", who.Name);
             // The player is put one tile to the left of the character, at the same row, before the
             // talk starts.
             World.Player.TeleportTo((int)who.Position.X - 1, (int)who.Position.Y);
             return "talk " + TalkAs.Talk(World.Player, who, l => { }, () => { });
         });
-        Commands.Add(mod, "cp.choose", "cp.choose <n>: answer the n-th option", a => "chose " + TalkAs.Choose(int.Parse(a[0])));
+        Commands.Add(mod, "cp.choose", "cp.choose <n>: answer the n-th option", a =>
+        {
+            int n = int.Parse(a[0]);
+            Step("choose", n.ToString());
+            return "chose " + TalkAs.Choose(n);
+        });
+        Commands.Add(mod, "cp.steps", "cp.steps [n]: what the probe and the pack did, in order, after the first n steps", a =>
+        {
+            // Without a number every step is given; the count comes first, ready for the next call.
+            int skip = a.Any() ? int.Parse(a[0]) : 0;
+            return "steps " + steps.Count + ": " + string.Join(" | ", steps.Skip(skip));
+        });
         Commands.Add(mod, "cp.lines", "cp.lines: the dialog lines shown", a => "lines: " + string.Join(" | ", lines));
         Commands.Add(mod, "cp.items", "cp.items: the bag, the pack's item and the edited one, the status", a =>
         {
@@ -74,6 +128,7 @@
         Commands.Add(mod, "cp.trade", "cp.trade: the guard's wares while trading", a =>
         {
             var guard = World.Characters.First(c => c.Name == "Guard");
+            Step("trade", guard.Name);
             bool open = Trade.Open(guard);
             string wares = string.Join(", ", guard.Merchant.Stock.Select(i => i.Name + " x" + i.Stacks));
             Trade.Close();
@@ -82,9 +137,11 @@
         Commands.Add(mod, "cp.locker", "cp.locker: pick and open the locker", a =>
         {
             var locker = World.Containers.First(c => c.Name == "Locker");
+            Step("locker", "pick");
             // The result of the pick is not used; what Open then gives shows whether the lock gave
             // way.
             locker.Lock.TryPick(World.Player);
+            Step("locker", "open");
             return "locker " + locker.Open() + ", holds " + string.Join(", ", locker.Items.Select(i => i.Name));
         });
         Commands.Add(mod, "cp.craft", "cp.craft: the pack's recipe, from a coin", a =>
@@ -93,6 +150,7 @@
             var coin = p.Inventory.Items.First(i => i.Code == "currency.sc");
             var known = string.Join(", ", Crafting.ModRecipes.Where(r => r.Known).Select(r => r.Name));
             var plans = string.Join(", ", Crafting.Plans(p).Where(r => r.FromMod).Select(r => r.Name + " " + r.CanCraft));
+            Step("craft", "works_cpack_blade");
             // The coin is given as the "Metal" ingredient by its key; a null result counts as
             // done, and any other value is shown as is.
             var result = Crafting.CraftAs(p, "works_cpack_blade", new Dictionary<string, string> { { "Metal", ItemMoves.KeyOf(coin) } });
